The project model silently drops null or empty values given to its device name, output type, version and toolchain name, and it keeps no record of having done so. Code that reads the project cannot tell whether a setting was ever supplied. The version is the worst case, because its 0.0 default looks like a real value. Let the project report, by property name, which of these four settings still have no usable value, which were offered a blank one, and whether all four are supplied. Stored values must stay exactly as they are today.

The four setters concerned all have the same shape. DeviceName, OutputType and ToolChainName store the value only when string.IsNullOrEmpty is false, and ProjectVersion stores it only when it is not null. Anything else falls through the condition, and the property keeps what it held. That is a sensible rule for a model filled from a file, since a blank element should not wipe out a good value, and I want to keep it.

The trouble is that the rule leaves no trace. After a blank assignment the object is identical to one whose setter was never called. The caller gets no exception, no flag and no changed property. Whoever reads the project later has only the current values to go on, and those values do not say where they came from.

ProjectVersion shows this most clearly. The comment in its setter says that the default is Version 0.0. A project that really states 0.0 and a project that states nothing both return 0.0, so no inspection of the value can separate them. For the three strings a reader could at least test for emptiness, but every consumer would have to repeat that test and know which properties matter.

This matters because other parts of the program rely on these settings. The conversion wizard copies DeviceName out of the parsed project and compares ToolChainName with a fixed identifier, and the XC8 project builder takes its project type from OutputType. If one of these was never supplied, the conversion probably goes on and fails or misbehaves somewhere further along, where the cause is harder to name. The project object is the natural place to answer the question, because every value passes through its setters.

I considered deriving the answer purely from the values, by checking each property for its default when asked. That would need no change in the setters, but it gives the wrong answer for an explicit 0.0 version, and it can never say that a blank value was offered and dropped. Only the setter sees that moment, so the setter has to note it.

I also considered throwing on a blank value. That would break the lenient behaviour that the parser probably depends on, and it would turn an incomplete but readable project into an unreadable one. Recording the fact and leaving the decision to the consumer is the compatible choice.

So I keep two private lists of names. The first, missingSettings, starts in the constructor with all four names and loses a name when its setter accepts a value. The second, ignoredSettings, starts empty and gains a name the first time its setter receives a blank. Starting from the full list means that nothing has to be computed on request, and the names of whatever remains stay in a fixed order: device, output type, version, toolchain. One private helper, AcceptSetting, does the bookkeeping for all four and returns whether the value is usable, so each setter keeps its condition and its assignment in the familiar form.

Take a fresh project where DeviceName is set to "" and ProjectVersion to new Version(0, 0). Under the present lines the first assignment is skipped and the second is stored, and the object gives no sign of either. Under the new lines the properties return the same values as before, but MissingSettings holds DeviceName, OutputType and ToolChainName, IgnoredSettings holds DeviceName, and HasAllSettings is false. ProjectVersion is absent from the missing names even though its value equals the default, which is exactly the distinction that is lost now.

A second case is a good value followed by a blank one: DeviceName is set to "deviceA" and then to null. Today the getter returns "deviceA" and the null vanishes. It still returns "deviceA" afterwards and DeviceName is no longer missing, yet it does appear in IgnoredSettings. The reverse order ends in the same state, because a blank that was offered once remains a fact about the input even when a usable value follows. The two lists therefore answer different questions and may disagree on purpose, and the documentation on the properties has to say so.

The definition of usable stays the one in the present conditions. A string of spaces passes string.IsNullOrEmpty as non-empty, so it is stored today, and it will count as supplied. Tightening that to reject whitespace would change what the getters return, which is outside this need. Repeated blanks are listed once, because the helper checks Contains before adding, and repeated good values are harmless, because Remove on an absent name simply returns false.

I leave the collections of compile items, none items, folders and configurations out of the report. They have plain accessors, the parser appends to them directly, and an empty one can be perfectly legitimate, for instance a project without folders. Calling that missing would produce noise. The existing comment in the constructor about collections created empty still describes those four, so the settings lists get a comment of their own, since one of them deliberately does not start empty.

The reported lists are exposed through AsReadOnly, so a consumer cannot alter the bookkeeping by accident. These are views that follow later assignments and not snapshots, which suits a project that is filled first and read afterwards; someone who wants a frozen copy can make one. The names are string constants equal to the property names, so they can go straight into a message. Declaring the properties as IList of string needs no further import. The new members live on the class only. Code that holds the project through IGCCProject will need the interface extended before it can ask, and that is a separate step, to be taken when a consumer starts using the report.

Tests should pin down the state of a new project, with all four names missing in order and none ignored; each setter on its own with a usable and a blank value; the explicit 0.0 version; both orders of good and blank for one string setting; a repeated blank appearing once; and HasAllSettings turning true only after the fourth usable value. Each of them should also check the getter, so that the stored values are shown to be unaffected by the recording.

@@ -8,6 +8,22 @@
     /// </summary>
     public class GCCProject : IGCCProject
     {
+        // Names under which the settings are reported, equal to the property names.
+        private const string DeviceNameSetting = "DeviceName";
+        private const string OutputTypeSetting = "OutputType";
+        private const string ProjectVersionSetting = "ProjectVersion";
+        private const string ToolChainNameSetting = "ToolChainName";
+
+        /// <summary>
+        /// Settings that have not received a usable value yet
+        /// </summary>
+        private readonly List<string> missingSettings;
+
+        /// <summary>
+        /// Settings that were offered a null or empty value
+        /// </summary>
+        private readonly List<string> ignoredSettings;
+
         /// <summary>
         /// Construcotr
         /// </summary>
@@ -20,6 +36,16 @@
             this.NoneItems = new List<GCCSourceFile>();
             this.FolderItems = new List<GCCFolderNode>();
             this.Configurations = new List<GCCConfiguration>();
+
+            // Every setting counts as missing until its setter accepts a value.
+            this.missingSettings = new List<string>
+            {
+                DeviceNameSetting,
+                OutputTypeSetting,
+                ProjectVersionSetting,
+                ToolChainNameSetting
+            };
+            this.ignoredSettings = new List<string>();
         }
 
         /// <summary>
@@ -50,6 +76,33 @@
         #region Public API
 
         /// <summary>
+        /// Names of the settings that never received a usable value.
+        /// The read-only view follows later assignments.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get { return this.missingSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the settings that were offered a null or empty value, which was ignored.
+        /// A setting stays listed here even if it also received a usable value.
+        /// The read-only view follows later assignments.
+        /// </summary>
+        public IList<string> IgnoredSettings
+        {
+            get { return this.ignoredSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if every setting received a usable value
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get { return this.missingSettings.Count == 0; }
+        }
+
+        /// <summary>
         /// Device name
         /// </summary>
         private string deviceName = string.Empty;
@@ -62,7 +115,7 @@
             get { return deviceName; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (this.AcceptSetting(DeviceNameSetting, !string.IsNullOrEmpty(value)))
                 {
                     deviceName = value;
                 }
@@ -82,7 +135,7 @@
             get { return outputType; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (this.AcceptSetting(OutputTypeSetting, !string.IsNullOrEmpty(value)))
                 {
                     outputType = value;
                 }
@@ -102,8 +155,9 @@
             get { return projectVersion; }
             set
             {
-                // Null is ignored; the default value is Version 0.0.
-                if (value != null)
+                // Null is ignored but noted; the default value is Version 0.0.
+                // An explicit 0.0 counts as supplied, the default does not.
+                if (this.AcceptSetting(ProjectVersionSetting, value != null))
                 {
                     this.projectVersion = value;
                 }
@@ -123,12 +177,32 @@
             get { return toolchainName; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (this.AcceptSetting(ToolChainNameSetting, !string.IsNullOrEmpty(value)))
                 {
                     toolchainName = value;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Notes whether a value offered to a setting is usable
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="isUsable">False for a null or empty value</param>
+        /// <returns>True if the setter has to store the value</returns>
+        private bool AcceptSetting(string settingName, bool isUsable)
+        {
+            if (isUsable)
+            {
+                this.missingSettings.Remove(settingName);
+            }
+            else if (!this.ignoredSettings.Contains(settingName))
+            {
+                this.ignoredSettings.Add(settingName);
+            }
+
+            return isUsable;
+        }
     }
 }
